The boss stage tests can pass on a fight that has gone wrong. A boss that never finishes its last ordered action still passes, and so does one that performs the same action twice in a row. The skeleton stage also ignores exceptions logged during its frames, which the other two fights treat as failures. The second boss and the raid boss may end the fight on the first, non-fatal hit unnoticed, and the second boss's final HP is never checked. Each of these should fail its test with a clear reason, and sound fights should still pass.

The weak point is the helper all three tests use to watch the boss. Actions steps frames, collects the action types it sees in a list and hands the list back, and each caller compares it with the expected types. The comparison covers which types began and in what order. It does not cover whether the last of them ended, although the comment above the helper says that it waits for that.

The cause is the dropped result of TestSupport.RunFrames. The condition inside needs both seen.Count == i_count and a type of NUM, with a limit of 3000 frames. The closing comment argues that a timeout only leaves the list shorter, so the caller's Assert.Equal reports it. That is true when an action is missing. It is false when all the actions have begun and the last one hangs, because the list is then complete and the comparison succeeds.

The skeleton fight shows it. It expects BOSS_START, BOSS_R_JUMP, BOSS_L_JUMP and BOSS_BASE. Suppose the boss enters BOSS_BASE and never returns to NUM. The list reaches four entries, the condition stays false until the limit, and Actions returns exactly the four expected types. The test carries on as if the orders were complete. With the result of RunFrames kept and asserted, the same run fails with a message that names BOSS_BASE as the action still running.

The second gap is in how a beginning is recognised. A type is recorded only if it differs from the last one recorded, and idle frames are not recorded. Take a boss that goes BOSS_START, NUM, BOSS_R_JUMP, NUM, BOSS_R_JUMP, NUM, BOSS_L_JUMP, NUM, BOSS_BASE, NUM. The second right jump equals the last entry and is swallowed, so the list comes out as the expected four and the test passes on a boss that obeyed one order twice.

The comparison should be with the previous frame, not with the last recorded entry. I keep the type of the previous frame, NUM included, and record a type when it is not NUM and differs from it. For the sequence above the fourth entry is then BOSS_L_JUMP, the helper stops at the idle frame after it, and the list reads BOSS_START, BOSS_R_JUMP, BOSS_R_JUMP, BOSS_L_JUMP. That differs from the expected order at the third entry. An action lasting many frames still counts once, since each of its frames equals the one before.

One limit remains. If an action restarts with no idle frame between the two runs, the type never changes and nothing in CurrentType tells them apart. I leave that as it is and say so in the comment, because inventing another signal would mean reaching into the boss classes. The opposite risk is a boss that drops to NUM for a frame in the middle of a single action. It would now be recorded twice. I think that is probably not how these actions behave, but a run of the three tests has to confirm it.

I could keep Actions returning its list and only add an assertion on the RunFrames result inside it. That would close the first gap, but a boss missing an order would then fail on the timeout before the caller compared anything, and the useful difference between the two lists would be lost. Passing the expected types in lets the helper compare the order first and the ending second, so each failure reports its own cause. It also removes the counts 4, 6 and 5, which today must agree by hand with the arrays beside them.

As the helper now checks instead of collecting, the name AssertActions suits it better. It is a private static method, so only this class is affected: the three calls, the header description and the comment on NUM where the action slot is created. The stop condition becomes at least the expected number instead of exactly that number. If an extra action slips in before an idle frame, the old condition can never hold again and the run burns all 3000 frames. The new one stops at the next idle frame, and the comparison still fails on the longer list.

The callback keeps its contract. It still runs on every frame with the current type, after the recording, so the second boss test can go on looking for its projectile clone and the raid test can go on shooting the called minion during RAID_BOSS1_CALL. The skeleton test passes null, and the null check stays.

The skeleton test has a gap of its own. The other two fights run inside TestSupport.Logged and finish by asserting that the log holds no "Exception:", because an exception thrown inside a frame is logged and does not fail the test. The skeleton fight runs bare. A controller that threw in every frame could still reach "AfterStage" with the HP at 0, and nobody would know. I put the whole fight, from LoadLevel to the ClearFlag check, inside the same capture and make the same final check. The assertions in it keep their values and order.

This could bring out an exception that the skeleton stage already logs today. That would be a real finding in the stage or its scene setup, and the right answer would be to fix it there and not to loosen the check. I expect it to be clean, since the other two tests already demand a clean log of their own fights, but it needs a run to be sure.

The last gap is a fight that ends too early. After the first hit of 400 the skeleton test asserts that Host.SceneRequested is still "Stage0105". The second boss test checks only that 600 HP is left, then sends the other 600 and waits for "AfterStage". If the first hit had already ended the stage, that wait would be satisfied at once. The raid has the same hole: after 1200 damage it checks 3800, then lets the time run out and waits for "AfterStage", which an early end would also satisfy. Each now asserts that its own scene, "Stage0205" or "Raid0001", is still the requested one before the fight goes on.

The second boss test also never looks at the HP once the stage has ended. Its comment says that the next 600 brings it to exactly 0, yet only ClearFlag is checked. The skeleton test does assert 0 at that point, after overshooting with 700. Asserting 0 at index 1 pins down the exact-kill case, where 1000 minus 400 minus 600 leaves nothing, and complements the overshoot.

No separate test of the helper seems worthwhile. It needs an Enemy whose type can be driven frame by frame, and the real stages already exercise it. What should hold after the change is that all three fights pass as they are, and that holding the last action open or repeating one order makes the matching test fail with the action named or the two sequences shown.

@@ -4,8 +4,9 @@
  * has gone through its ordered actions and been damaged until the fight ends. BossFight resets the
  * engine and sets the MainSystem managers and ScoreManager for a boss fight. BuildBossStage
  * creates the HUD, boss windows, player, QTE and boss objects the scene's controllers look up by
- * path, and Order fills a controller's order list by reflection. Actions records, frame by frame,
- * the action types the boss starts. The tests then send Damage and check ScoreManager HP, the
+ * path, and Order fills a controller's order list by reflection. AssertActions follows the boss
+ * frame by frame and checks that it starts the expected actions, each as often as expected, and
+ * finishes the last one. The tests then send Damage and check ScoreManager HP, the
  * requested next scene and, for the raid, the request the result scene sends to the server.
  */
 using System;
@@ -131,7 +132,7 @@
 			Enemy enemy = (Enemy)boss.AddComponent(i_boss_type);
 			// The cAction constructor is not public, hence Activator with nonPublic true.
 			Enemy.cAction act = (Enemy.cAction)Activator.CreateInstance(typeof(Enemy.cAction), true);
-			// NUM is the idle value: Actions ignores it and treats a return to it as the end of an
+			// NUM is the idle value: AssertActions never records it and takes a return to it as the end of an
 			// action.
 			act.type = Enemy.eActType.NUM;
 			enemy.m_act = new Enemy.cAction[] { act };
@@ -199,63 +200,71 @@
 			// The builder runs when LoadLevel loads the scene; the boss must exist within 10
 			// frames.
 			Host.RegisterScene("Stage0105", () => BuildBossStage(orders));
-			Application.LoadLevel("Stage0105");
-			Assert.True(TestSupport.RunFrames(() => GameObject.Find("bos_base") != null, 10));
-
-			// the boss window opens first and the fight starts after its OK
-			UIBossWindow window = GameObject.Find("GameSystem").GetComponent<UIBossWindow>();
-			// The fight waits on the window; it is given up to 100 frames to show before its OK is
-			// tapped.
-			Assert.True(TestSupport.RunFrames(() => window.GetStatus() == UIBossWindow.eStatus.SHOW_WINDOW, 100));
-			MainMenuTests.Tap("BossWindow01_Anchor/Window/Btn_OK");
-
-			Enemy boss = GameObject.Find("bos_base").GetComponent<EnemyController>().GetEnemy();
-			Assert.Equal(new Enemy.eActType[] { Enemy.eActType.BOSS_START, Enemy.eActType.BOSS_R_JUMP, Enemy.eActType.BOSS_L_JUMP, Enemy.eActType.BOSS_BASE },
-				Actions(boss, 4, null));
-
-			// shot as GunController hits it (the physics stand-in hits nothing): the damage number is shown
-			// and the HP left is kept in ScoreManager frame by frame
-			boss.gameObject.SendMessage("Damage", 400);
-			// The damage display is called directly with the same 400 the boss takes.
-			GameObject.Find("GameSystem").GetComponent<Game2DController>().PlayBossDamage(400, Vector3.zero);
-			const string DAMAGE = "BossDamage(Clone)/BossDamage_Anchor/BossDamage_Panel";
-			Assert.True(GameObject.Find(DAMAGE).GetComponent<UIPanel>().enabled);
-			// 400 lights Num_3 with the 4 and Num_5 with the last 0, while Num_2, ahead of the
-			// leading digit, stays disabled.
-			Assert.Equal("TimeNum_m4", GameObject.Find(DAMAGE + "/Num_3").GetComponent<UISprite>().spriteName);
-			Assert.Equal("TimeNum_m0", GameObject.Find(DAMAGE + "/Num_5").GetComponent<UISprite>().spriteName);
-			Assert.False(GameObject.Find(DAMAGE + "/Num_2").GetComponent<UISprite>().enabled);
-			// One frame carries the boss's HP into ScoreManager: 1000 - 400 = 600.
-			Host.Step();
-			Assert.Equal(600, score.GetBossHp(0));
-			Assert.Equal("Stage0105", Host.SceneRequested);	// still playing
-			boss.gameObject.SendMessage("Damage", 700);
-			// Up to 3000 frames for the defeat to lead to the "AfterStage" request.
-			Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "AfterStage", 3000), "the stage did not end");
-			Assert.Equal(0, score.GetBossHp(0));
-			Assert.True(score.ClearFlag);
-		}
-
-		// the boss's actions in the order they begin, until i_count have begun and the last has ended;
+			// An exception inside a frame is only logged, so the fight's log is checked at the end.
+			string log = TestSupport.Logged(() =>
+			{
+				Application.LoadLevel("Stage0105");
+				Assert.True(TestSupport.RunFrames(() => GameObject.Find("bos_base") != null, 10));
+
+				// the boss window opens first and the fight starts after its OK
+				UIBossWindow window = GameObject.Find("GameSystem").GetComponent<UIBossWindow>();
+				// The fight waits on the window; it is given up to 100 frames to show before its OK is
+				// tapped.
+				Assert.True(TestSupport.RunFrames(() => window.GetStatus() == UIBossWindow.eStatus.SHOW_WINDOW, 100));
+				MainMenuTests.Tap("BossWindow01_Anchor/Window/Btn_OK");
+
+				Enemy boss = GameObject.Find("bos_base").GetComponent<EnemyController>().GetEnemy();
+				AssertActions(boss, new Enemy.eActType[] { Enemy.eActType.BOSS_START, Enemy.eActType.BOSS_R_JUMP,
+					Enemy.eActType.BOSS_L_JUMP, Enemy.eActType.BOSS_BASE }, null);
+
+				// shot as GunController hits it (the physics stand-in hits nothing): the damage number is shown
+				// and the HP left is kept in ScoreManager frame by frame
+				boss.gameObject.SendMessage("Damage", 400);
+				// The damage display is called directly with the same 400 the boss takes.
+				GameObject.Find("GameSystem").GetComponent<Game2DController>().PlayBossDamage(400, Vector3.zero);
+				const string DAMAGE = "BossDamage(Clone)/BossDamage_Anchor/BossDamage_Panel";
+				Assert.True(GameObject.Find(DAMAGE).GetComponent<UIPanel>().enabled);
+				// 400 lights Num_3 with the 4 and Num_5 with the last 0, while Num_2, ahead of the
+				// leading digit, stays disabled.
+				Assert.Equal("TimeNum_m4", GameObject.Find(DAMAGE + "/Num_3").GetComponent<UISprite>().spriteName);
+				Assert.Equal("TimeNum_m0", GameObject.Find(DAMAGE + "/Num_5").GetComponent<UISprite>().spriteName);
+				Assert.False(GameObject.Find(DAMAGE + "/Num_2").GetComponent<UISprite>().enabled);
+				// One frame carries the boss's HP into ScoreManager: 1000 - 400 = 600.
+				Host.Step();
+				Assert.Equal(600, score.GetBossHp(0));
+				Assert.Equal("Stage0105", Host.SceneRequested);	// still playing
+				boss.gameObject.SendMessage("Damage", 700);
+				// Up to 3000 frames for the defeat to lead to the "AfterStage" request.
+				Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "AfterStage", 3000), "the stage did not end");
+				Assert.Equal(0, score.GetBossHp(0));
+				Assert.True(score.ClearFlag);
+			});
+			Assert.DoesNotContain("Exception:", log);
+		}
+
+		// the boss begins the actions of i_expected in that order, and the last of them ends;
 		// i_each sees the current one every frame
-		static List<Enemy.eActType> Actions(Enemy i_boss, int i_count, Action<Enemy.eActType> i_each)
+		static void AssertActions(Enemy i_boss, Enemy.eActType[] i_expected, Action<Enemy.eActType> i_each)
 		{
 			List<Enemy.eActType> seen = new List<Enemy.eActType>();
-			TestSupport.RunFrames(() =>
+			Enemy.eActType last = Enemy.eActType.NUM;
+			bool ended = TestSupport.RunFrames(() =>
 			{
 				Enemy.eActType type = i_boss.CurrentType;
-				// A type is added only when it differs from the last one recorded, so an action
-				// that lasts many frames counts once; two identical orders in a row would also be
-				// recorded as one.
-				if (type != Enemy.eActType.NUM && (seen.Count == 0 || seen[seen.Count - 1] != type)) seen.Add(type);
+				// A type is added when it differs from the frame before, so an action that lasts
+				// many frames counts once and one begun again after an idle frame counts twice;
+				// a restart without an idle frame between cannot be told apart.
+				if (type != Enemy.eActType.NUM && type != last) seen.Add(type);
+				last = type;
 				if (i_each != null) i_each(type);
-				// Stops once i_count types have begun and the boss is back at NUM, so the last
+				// Stops once enough actions have begun and the boss is back at NUM, so the last
 				// action has finished.
-				return seen.Count == i_count && type == Enemy.eActType.NUM;
+				return seen.Count >= i_expected.Length && type == Enemy.eActType.NUM;
 			}, 3000);
-			// The RunFrames result is ignored; on timeout the list is just shorter, and the
-			// caller's Assert.Equal reports it.
-			return seen;
+			// The order comes first, since a missing action also runs into the timeout; with the
+			// order right, a timeout means that the last action never ended.
+			Assert.Equal(i_expected, seen);
+			Assert.True(ended, "the boss did not finish its last action, still in " + last);
 		}
 
 		// an entry of a scene controller's order list (the scene's serializer makes it: its constructor is private)
@@ -320,9 +329,9 @@
 
 				Enemy boss = GameObject.Find("bos2_base").GetComponent<EnemyController>().GetEnemy();
 				bool thrown = false;
-				Assert.Equal(new Enemy.eActType[] { Enemy.eActType.BOSS2_START, Enemy.eActType.BOSS2_R_MOVE, Enemy.eActType.BOSS2_ATK00,
+				AssertActions(boss, new Enemy.eActType[] { Enemy.eActType.BOSS2_START, Enemy.eActType.BOSS2_R_MOVE, Enemy.eActType.BOSS2_ATK00,
 					Enemy.eActType.BOSS2_JUMP, Enemy.eActType.BOSS2_LANDING, Enemy.eActType.BOSS2_BASE },
-					Actions(boss, 6, type => thrown |= GameObject.Find("bos2_ballet(Clone)") != null));
+					type => thrown |= GameObject.Find("bos2_ballet(Clone)") != null);
 				Assert.True(thrown, "the fire attack threw nothing");
 				// Compared to 3 decimal places; the position is the BOSS_JUMP order's (-3, 0, 12),
 				// and the landing that follows, with a zero position, does not move the boss off
@@ -334,8 +343,10 @@
 				Host.Step();
 				// 1000 - 400 = 600; the next 600 brings it to exactly 0.
 				Assert.Equal(600, score.GetBossHp(1));
+				Assert.Equal("Stage0205", Host.SceneRequested);	// still playing
 				boss.gameObject.SendMessage("Damage", 600);
 				Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "AfterStage", 3000), "the stage did not end");
+				Assert.Equal(0, score.GetBossHp(1));
 				Assert.True(score.ClearFlag);
 			});
 			Assert.DoesNotContain("Exception:", log);
@@ -386,8 +397,8 @@
 
 					Enemy boss = GameObject.Find("ride1_base").GetComponent<EnemyController>().GetEnemy();
 					bool thrown = false, called = false;
-					Assert.Equal(new Enemy.eActType[] { Enemy.eActType.RAID_BOSS1_START, Enemy.eActType.RAID_BOSS1_SHOOT, Enemy.eActType.RAID_BOSS1_CALL,
-						Enemy.eActType.RAID_BOSS1_BASE, Enemy.eActType.RAID_BOSS1_LAND }, Actions(boss, 5, type =>
+					AssertActions(boss, new Enemy.eActType[] { Enemy.eActType.RAID_BOSS1_START, Enemy.eActType.RAID_BOSS1_SHOOT, Enemy.eActType.RAID_BOSS1_CALL,
+						Enemy.eActType.RAID_BOSS1_BASE, Enemy.eActType.RAID_BOSS1_LAND }, type =>
 					{
 						thrown |= GameObject.Find("ride1_bullet(Clone)") != null;
 						// Counted only while the minion is visible and alive during the call;
@@ -397,7 +408,7 @@
 							called = true;
 							minion.Damage(99999);	// the called minion, once it has appeared, is shot down
 						}
-					}));
+					});
 					Assert.True(thrown, "the shot threw nothing");
 					Assert.True(called, "the call brought in no minion");
 					Assert.NotNull(GameObject.Find("BossHP(Clone)/BossHP_Bar/Sprite (BossHP_Bar)"));
@@ -408,6 +419,7 @@
 					Host.Step();
 					// 5000 - 1200 = 3800.
 					Assert.Equal(3800, score.GetBossHp(0));
+					Assert.Equal("Raid0001", Host.SceneRequested);	// still playing
 					// Time is set almost out, and answering No on the time-over window ends the
 					// fight without continuing.
 					TimeManager.GetInstance().SetTime(0.1f);		// the play time runs out
